When a whole PerWindow tree or a windows collection is validated, a missing app key message gives the window id, state and title but not where in the store the problem sits. Two layouts holding the same window produce identical text, so one problem is silently dropped. Each message should keep its present wording and end with the full key of the Running or Saved item concerned. Checking a lone Dto or AreaToAppKeyMapping must also read its counterpart from that same item, even when a layout or window name contains one of those words.

The validator learns where it is from the key and then forgets it. ValidateInternal splits the key to choose a branch, but the validating helpers it calls receive only JSON or deserialized data and, at most, the Running or Saved state. By the time ValidateMappings builds its text, the only facts left are the area id, the window id and title from the DTO, and the Running or Saved state. The layout name, which is the second segment of the key or a property name in the root object, never reaches the message.

That would be a mere inconvenience if the messages were not also merged with Union. Union compares strings, so two messages with the same text become one. In the root branch the results of every layout are merged this way, and ValidateWindows does the same across the entries of a windows collection. Whenever two places hold the same window id, state, title and area id, the second problem disappears from the result altogether.

Take a key of PerWindow and two layouts, Morning and Evening, each with a window entry W1 whose Saved DTO has WindowId W1, title Rates and a tab with area id 7 that is not mapped. Today both yield "App Key mapping is missing for area 7 in window W1/Saved ('Rates')", and Union leaves a single line. Someone who repairs Morning has no hint that Evening is broken too.

With the item's key at the end, the same input gives two messages: the same sentence followed by "at PerWindow/Morning/Windows/W1/Saved", and again followed by "at PerWindow/Evening/Windows/W1/Saved". They differ as strings, so Union keeps both. It still removes a true repeat, such as two tabs with the same area id inside one Saved item, and that behaviour is worth preserving.

I considered swapping Union for Concat. It would stop the loss, but the outcome would be two identical lines with no way to tell them apart, and genuine repeats across windows would start to show up as well. Naming only the layout is the other obvious choice. That separates layouts, yet two entries in one windows collection whose DTOs carry the same WindowId would still collapse. The full item key covers both cases, and it is also the path a person would use to look the item up.

The second weakness comes from the same loose treatment of the key. When only a DTO arrives, the mapping is fetched with key.Replace("Dto", "AreaToAppKeyMapping"), and the opposite branch does the reverse. String.Replace acts on every occurrence, not just on the last segment. A layout or window name containing either word is therefore rewritten along with the part that was meant to change.

For instance, PerWindow/DtoReview/Windows/W1/Saved/Dto currently leads to a read of PerWindow/AreaToAppKeyMappingReview/Windows/W1/Saved/AreaToAppKeyMapping. That is a different layout, and most likely one that does not exist, so the DTO is compared with the wrong mapping or with nothing usable. Once the item key is taken from the first five segments, the read goes to PerWindow/DtoReview/Windows/W1/Saved/AreaToAppKeyMapping, which is the true sibling.

Both problems have one remedy: treat the key of the Running or Saved item as a value of its own. Messages end with it, and each sibling key is that value plus one fixed segment. Trimming the end of the key would mend the lookup alone, but the message needs the item key anyway, so I prefer computing it once and using it for both.

The branches for five and six segments repeat the Saved or Running test three times and the Enum.Parse call three times. Threading the item key through them as they stand would add a third repeated line to each. I fold them into one block that checks the state, parses it and forms the item key, then decides between the whole item, the mapping and the DTO. Keys with more than six segments, or with another word in the fifth, still fall through to the empty result.

I keep the order of work inside the two partial branches. The mapping branch deserializes its JSON before it reads the store, while the DTO branch reads the store first. If both steps could fail, swapping them would change which exception surfaces, and nothing here calls for that. The blocking reads through GetWindowDto and GetMappings are used exactly as before, only with a correct key.

On the way down, each level adds its own part: the root adds the layout's property name, ValidateLayout adds Windows, the loop in ValidateWindows adds the entry's name, and ValidateWindow adds Running or Saved. ValidateWindows and ValidateWindow currently hold the same pair of calls, so I let ValidateWindow take a StorableWindow and have the loop call it. Running messages still come before Saved ones, because merging the pair first and then appending it to the earlier results yields the same sequence. The four-segment branch then does the deserializing itself.

The position travels as an argument rather than in a field. The program registers this validator as a single instance behind IAppKeyMappingsValidator, so a current-key field would be shared by all validations and could mix positions if two overlapped. Arguments avoid that and leave the constructor and public signatures alone, so the registration needs nothing new.

The visible change for a caller is the text. The existing sentence stays whole as a prefix, so a check that looks for the beginning of a message keeps working, but an exact comparison will not. Counts can also rise when the root or a windows collection is validated, since merged problems now appear separately. Any code that matches the full text still has to be checked, though the string reads as meant for people. A property name that contains a slash would make the printed path ambiguous, but it affects only the text and not a lookup, so I accept it.

Tests should pin the Morning and Evening case at the root and expect two messages with their exact endings, plus a windows collection in which two entries share a WindowId. A Saved item whose tabs repeat an area id should still give one message through the root. For the lookup, a fake layout manager should record the requested key for a layout named DtoReview and for a window name containing AreaToAppKeyMapping, once for each kind of partial JSON. A last case should confirm that the same broken item yields the same message whether it is reached by the root key, the window key or its own five-segment key.

@@ -4,7 +4,8 @@
  * slash-separated key to decide which part of the layout tree the JSON holds. It then walks down
  * through layouts, windows and Running/Saved items to ValidateMappings. When the key names only
  * the mapping or only the window DTO, the other half is read back from the layout manager under
- * the sibling key. Validate joins the messages into one string.
+ * the sibling key. Every message ends with the full key of the Running/Saved item it is about, so
+ * equal windows in different layouts stay apart. Validate joins the messages into one string.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,11 @@
                 var jObject = JObject.Parse(json);
                 var errors = Enumerable.Empty<string>();
                 // At depth one the JSON is an object of layouts; each property value is checked as
-                // a layout, and Union drops repeated messages.
+                // a layout under its own key. Messages end with the key of their item, so Union
+                // drops only repeats within one Running or Saved item.
                 foreach (var keyValue in jObject)
                 {
-                    var layoutErrors = ValidateLayout(keyValue.Value.ToString());
+                    var layoutErrors = ValidateLayout($"{key}/{keyValue.Key}", keyValue.Value.ToString());
                     errors = errors.Union(layoutErrors);
                 }
 
@@ -75,66 +77,53 @@
             if (keys.Length == 2)
             {
                 // layout
-                return ValidateLayout(json);
+                return ValidateLayout(key, json);
             }
 
             if (keys.Length == 3 && keys[2] == "Windows")
             {
                 //windows
-                return ValidateWindows(json);
+                return ValidateWindows(key, json);
             }
 
             if (keys.Length == 4 && keys[2] == "Windows")
             {
                 //window
-                return ValidateWindow(json);
-            }
-
-            if (keys.Length == 5 && keys[2] == "Windows")
-            {
-                //running or saved
-                if (keys[4] == "Saved" || keys[4] == "Running")
-                {
-                    // keys[4] was checked above, so Enum.Parse receives only "Saved" or "Running".
+                return ValidateWindow(key, JsonConvert.DeserializeObject<StorableWindow>(json));
+            }
+
+            if (keys.Length >= 5 && keys[2] == "Windows" && (keys[4] == "Saved" || keys[4] == "Running"))
+            {
+                // keys[4] was checked above, so Enum.Parse receives only "Saved" or "Running".
+                var type = (LayoutWindowType)Enum.Parse(typeof(LayoutWindowType), keys[4]);
+
+                // The first five segments name the Running or Saved item. Sibling keys are built
+                // from them, so layout and window names are never altered.
+                var itemKey = string.Join("/", keys.Take(5));
+
+                if (keys.Length == 5)
+                {
+                    //running or saved
                     var item = JsonConvert.DeserializeObject<WindowLayoutItem>(json);
-                    var type = (LayoutWindowType)Enum.Parse(typeof(LayoutWindowType), keys[4]);
-                    return ValidateWindowLayoutItem(item, type);
-                }
-            }
-
-            if (keys.Length == 6 && keys[2] == "Windows")
-            {
-                //areaToAppKeyMapping or dto
-                if (keys[4] == "Saved" || keys[4] == "Running")
-                {
-                    // areaToAppKeyMapping
-                    if (keys[5] == "AreaToAppKeyMapping")
-                    {
-                        var type = (LayoutWindowType)Enum.Parse(typeof(LayoutWindowType), keys[4]);
-                        var mappings = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
-                        // Only the mapping arrives here, so the window DTO is read from the store
-                        // under the same key with "AreaToAppKeyMapping" replaced by "Dto".
-                        var dto = GetWindowDto(key.Replace("AreaToAppKeyMapping", "Dto"));
-                        return ValidateMappings(mappings, dto, type);
-                    }
-                }
-            }
-
-            if (keys.Length == 6 && keys[2] == "Windows")
-            {
-                //areaToAppKeyMapping or dto
-                if (keys[4] == "Saved" || keys[4] == "Running")
-                {
-                    // dto
-                    if (keys[5] == "Dto")
-                    {
-                        var type = (LayoutWindowType)Enum.Parse(typeof(LayoutWindowType), keys[4]);
-                        // This mirrors the mapping branch: the stored mapping is fetched from the
-                        // sibling key and checked against the incoming DTO.
-                        var mappings = GetMappings(key.Replace("Dto", "AreaToAppKeyMapping"));
-                        var dto = JsonConvert.DeserializeObject<WindowDto>(json);
-                        return ValidateMappings(mappings, dto, type);
-                    }
+                    return ValidateWindowLayoutItem(itemKey, item, type);
+                }
+
+                if (keys.Length == 6 && keys[5] == "AreaToAppKeyMapping")
+                {
+                    // Only the mapping arrives here, so the window DTO of the same item is read
+                    // from the store.
+                    var mappings = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+                    var dto = GetWindowDto($"{itemKey}/Dto");
+                    return ValidateMappings(itemKey, mappings, dto, type);
+                }
+
+                if (keys.Length == 6 && keys[5] == "Dto")
+                {
+                    // This mirrors the mapping branch: the stored mapping of the same item is
+                    // checked against the incoming DTO.
+                    var mappings = GetMappings($"{itemKey}/AreaToAppKeyMapping");
+                    var dto = JsonConvert.DeserializeObject<WindowDto>(json);
+                    return ValidateMappings(itemKey, mappings, dto, type);
                 }
             }
 
@@ -143,7 +132,7 @@
             return Enumerable.Empty<string>();
         }
 
-        private IEnumerable<string> ValidateLayout(string json)
+        private IEnumerable<string> ValidateLayout(string layoutKey, string json)
         {
             // A layout without a "Windows" property has nothing to check.
             var s = JObject.Parse(json)["Windows"];
@@ -152,51 +141,49 @@
                 return Enumerable.Empty<string>();
             }
 
-            return ValidateWindows(s.ToString());
-        }
-
-        private IEnumerable<string> ValidateWindows(string json)
+            return ValidateWindows($"{layoutKey}/Windows", s.ToString());
+        }
+
+        private IEnumerable<string> ValidateWindows(string windowsKey, string json)
         {
             var errors = Enumerable.Empty<string>();
             var windows = JsonConvert.DeserializeObject<IDictionary<string, StorableWindow>>(json);
             foreach (var window in windows)
             {
-                var runningErrors = ValidateWindowLayoutItem(window.Value.Running, LayoutWindowType.Running);
-                var savedErrors = ValidateWindowLayoutItem(window.Value.Saved, LayoutWindowType.Saved);
-                errors = errors.Union(runningErrors)
-                    .Union(savedErrors);
+                var windowErrors = ValidateWindow($"{windowsKey}/{window.Key}", window.Value);
+                errors = errors.Union(windowErrors);
             }
 
             return errors;
         }
 
-        private IEnumerable<string> ValidateWindow(string json)
-        {
-            var window = JsonConvert.DeserializeObject<StorableWindow>(json);
-            var runningErrors = ValidateWindowLayoutItem(window.Running, LayoutWindowType.Running);
-            var savedErrors = ValidateWindowLayoutItem(window.Saved, LayoutWindowType.Saved);
+        private IEnumerable<string> ValidateWindow(string windowKey, StorableWindow window)
+        {
+            var runningErrors = ValidateWindowLayoutItem($"{windowKey}/Running", window.Running, LayoutWindowType.Running);
+            var savedErrors = ValidateWindowLayoutItem($"{windowKey}/Saved", window.Saved, LayoutWindowType.Saved);
 
             return runningErrors.Union(savedErrors);
         }
 
-        private IEnumerable<string> ValidateWindowLayoutItem(WindowLayoutItem item, LayoutWindowType layoutWindowType)
+        private IEnumerable<string> ValidateWindowLayoutItem(string itemKey, WindowLayoutItem item,
+            LayoutWindowType layoutWindowType)
         {
             // A window may lack a Running or Saved item; a missing one yields no messages.
             if (item != null)
             {
-                return ValidateMappings(item.AreaToAppKeyMapping, item.Dto, layoutWindowType);
+                return ValidateMappings(itemKey, item.AreaToAppKeyMapping, item.Dto, layoutWindowType);
             }
 
             return Enumerable.Empty<string>();
         }
 
-        private IEnumerable<string> ValidateMappings(IDictionary<string, string> mappings,
+        private IEnumerable<string> ValidateMappings(string itemKey, IDictionary<string, string> mappings,
             WindowDto dto, LayoutWindowType layoutWindowType)
         {
             // Each area id found in the DTO's part tree that is not a key in the mapping yields
-            // one message naming the window id, the state and the title.
+            // one message naming the window id, the state, the title and the key of the item.
             return GetAreaIds(dto.PartsHolder).Where(id => !mappings.ContainsKey(id))
-                .Select(id => $"App Key mapping is missing for area {id} in window {dto.WindowId}/{layoutWindowType} ('{dto.Title}')")
+                .Select(id => $"App Key mapping is missing for area {id} in window {dto.WindowId}/{layoutWindowType} ('{dto.Title}') at {itemKey}")
                 .ToReadOnlyArray();
         }
 
